When callers pause grid drawing for a bulk change, the group rules grid is meant to show a fixed copy, but its security level column still reads and writes the live dictionary by row position. Once the batch changes the rules, a row can show or alter another rule's level. The selection is also lost when drawing resumes.

While paused, levels should come from the copy, edits should reach the matching live rule, and selection-based actions should do nothing. On resume, surviving selected rules should be selected again, focus restored if its rule survives too, and the commands refreshed, with remove disabled when no rules remain.

The pause is built on a simple idea: SuspendDraw clones the rule dictionary and binds the grid to the clone's ArrayView, and ResumeDraw binds it back to the live one. The comment there promises a fixed copy while the live dictionary changes during a batch. The clone, however, is a local variable, so nothing outside SuspendDraw knows that the grid is showing something other than data.

The security level column is where that matters most. It is unbound, so the grid asks groupRulesGridControl_CustomUnboundColumnData for every value, and the handler answers with this.data.ArrayView.GetAt(e.ListSourceRowIndex). That index is a position in whatever the grid is bound to. During a pause it is a position in the clone, yet it is looked up in the live dictionary. The two agree only until the batch changes something.

Take three rules in view order: A with Restricted, B with AuditOnly and C with Unrestricted. A caller pauses drawing and the batch removes A from the live dictionary. The grid still has three rows. For row 0 the handler fetches live position 0, which is now B, so the row for A shows AuditOnly. For row 2 it asks for live position 2 when only positions 0 and 1 exist, which probably throws. With the copy consulted instead, row 0 gives Restricted and row 2 gives Unrestricted, which is what the pause promises.

GetSelectedGroups has the same mismatch, because it also resolves grid rows against this.data. Rebinding probably raises selection changes, so this path can run in the middle of a batch without any user action. It can then return the wrong rule or fail on a position that no longer exists.

The root fix is to keep the clone in a field that is non-null exactly while the grid shows it. I prefer that to a separate boolean, because the field answers both questions at once: whether drawing is paused, and which dictionary the row positions belong to. It has to be assigned before DataSource is set, so that any event raised by the binding already sees the right state. In the same way, ResumeDraw clears it before binding the live view.

Writing a level needs more care than reading one. If an edit arrives during a pause, for instance because rebinding closes an open editor, storing it in the clone would lose it when the clone is dropped. Storing it by position in the live view could change another rule. So I take the displayed rule's name, find the live rule with that name and set the level there. If the batch has already removed that rule, there is nothing left to update and the edit is ignored. When drawing is not paused, the handler reads and writes the same live rule as it does today.

For selection-based actions I don't want to hand out rules from the clone, since callers of GetSelectedGroups probably expect live objects and live indexes. Translating every one of them is possible, but acting on rules in the middle of someone else's batch has little value. Returning an empty result is simpler and safe. The selection check goes one step further: while paused it leaves the command states alone and returns true, the same answer it gives when a world-SID rule blocks the action. Without that, an empty result would enable both commands on every selection event during the batch.

The second gap is that rebinding discards the selection. ResumeDraw only sets DataSource and calls ResumeLayout, so whatever the user had selected is left to the grid's default. Row handles cannot be carried over, because the batch may shift positions and sorting may place rows differently. The rule object is not a safe key either if the batch replaces it. The name is the natural identity, so I record the names of the selected rules and of the focused one before the first binding to a clone.

In the earlier example, suppose B is selected in an unsorted grid. It sits at position 1 before the pause, and after A is removed it sits at position 0. Today nothing reselects it. With names, resuming finds B at position 0, asks the grid for the row handle of that position and selects it. If both A and B had been selected, only B comes back.

If none of the recorded rules survive, I leave focus and selection as the grid sets them after rebinding. Forcing an empty selection would be worse for a caller that goes on to use the focused row. A rule renamed during the batch also counts as gone, because its old name no longer matches. That is a limit of using names, and I accept it over depending on object identity. A rule hidden by a filter has no valid row handle, so negative handles are skipped. Group rows also have negative handles and are not recorded.

Repeated pauses need a decision. Today a second SuspendDraw clones again and a single ResumeDraw returns to live data, and callers may depend on that, so I keep it and don't introduce a counter. The names, though, must be recorded only by the first call. By the second, the grid has already been rebound and its selection is probably the default one. OnLoadView also binds the live view directly, so it clears the clone field there; otherwise a pause started before loading would leave positions being resolved against the wrong dictionary.

After restoring, ResumeDraw runs the selection check once, because selection events during the pause did not update the commands. That check enables remove for an empty selection, which is wrong when the dictionary is empty, so ResumeDraw disables remove explicitly when data.Count is 0. All of this happens only if drawing was actually paused; a lone ResumeDraw still just rebinds and resumes layout.

AMNavBarController constructs this controller by passing itself, and both it and RenameExtended test for the controller's type. Neither the constructor nor the type changes, and SuspendDraw and ResumeDraw keep their signatures. Callers that pause and resume therefore need no adjustment; they simply see the selection survive.

A test should pause with A, B and C loaded, remove A from the live dictionary and check that the level column still gives Restricted for row 0 and Unrestricted for row 2. It should then set a level on B's row and confirm that the live B changes and C does not. After resuming, B should be selected at its new position. Further cases are two pauses followed by one resume, a batch that removes every selected rule, and one that empties the dictionary, where remove must end up disabled. A run with the grid sorted by name is worth adding, since that is where handles and positions differ.

@@ -50,6 +50,17 @@
     public class AMConfigGroupDataViewController : BaseGridViewController, IHelpTopicSource, IGridUpdateHelper
     {
         AM.GroupRuleDictionary data;
+        /// <summary>
+        /// The copy the grid is bound to between SuspendDraw and ResumeDraw; null while the grid
+        /// shows the live dictionary.
+        /// </summary>
+        AM.GroupRuleDictionary draft;
+        /// <summary>
+        /// Names of the rules selected and focused when drawing was suspended, so ResumeDraw can
+        /// find them again after their positions have changed.
+        /// </summary>
+        readonly List<string> selectedRuleNames = new List<string>();
+        string focusedRuleName;
         private AMConfigGroupDataView _view;
         private readonly AMNavBarController parent;
         /// <summary>
@@ -176,7 +187,9 @@
         public override void OnLoadView(object sender, EventArgs e)
         {
             // The grid shows the dictionary's ArrayView, and the unbound column handler below
-            // reads and writes rules through the same view by list index.
+            // finds rules through the same view by list index. Any copy left from a suspended
+            // draw is dropped, because the grid is bound to the live rules here.
+            draft = null;
             _view.GridViewControl.DataSource = data.ArrayView;
 
             _view.GridView.CustomUnboundColumnData += groupRulesGridControl_CustomUnboundColumnData;
@@ -229,17 +242,123 @@
 
         protected void ResumeDraw()
         {
-            // Rebinds the grid to the live dictionary after SuspendDraw bound it to a copy.
+            // Rebinds the grid to the live dictionary after SuspendDraw bound it to a copy. The
+            // copy is dropped first, so events raised by the binding use the live rules.
+            bool wasSuspended = (draft != null);
+            draft = null;
             this._view.GridViewControl.DataSource = data.ArrayView;
             _view.GridViewControl.ResumeLayout();
+
+            if (wasSuspended)
+            {
+                RestoreSelection();
+                // The command states were left alone during the suspension.
+                SelectedEveyoneGroupDisabledRename();
+                if (data.Count == 0)
+                {
+                    removeButtonCommand.Enabled = false;
+                }
+            }
         }
 
         protected void SuspendDraw()
         {
+            // Only the first of several calls records the selection; after it the grid has been
+            // rebound and no longer holds the user's own selection.
+            if (draft == null)
+            {
+                RememberSelection();
+            }
             // Binding the grid to a clone keeps it showing a fixed copy while the live dictionary
             // changes during a batch; ResumeDraw switches back.
-            GroupRuleDictionary draft = (GroupRuleDictionary)data.Clone();
+            draft = (GroupRuleDictionary)data.Clone();
             this._view.GridViewControl.DataSource = draft.ArrayView;
+        }
+
+        private void RememberSelection()
+        {
+            ColumnView gridView = _view.GridView;
+            selectedRuleNames.Clear();
+            if (gridView.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in gridView.GetSelectedRows())
+                {
+                    string name = GetRuleName(rowHandle);
+                    if (name != null)
+                    {
+                        selectedRuleNames.Add(name);
+                    }
+                }
+            }
+            focusedRuleName = GetRuleName(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Selects the remembered rules that still exist. When none is left, the focus and
+        /// selection the grid chose after rebinding are kept.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ColumnView gridView = _view.GridView;
+            List<int> rowHandles = new List<int>();
+            foreach (string name in selectedRuleNames)
+            {
+                int rowHandle = GetRowHandle(name);
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            int focusedRow = GetRowHandle(focusedRuleName);
+            if (focusedRow >= 0)
+            {
+                gridView.FocusedRowHandle = focusedRow;
+            }
+            gridView.ClearSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for group rows and for handles that match no live rule.
+        /// </summary>
+        private string GetRuleName(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            int index = _view.GridView.GetDataSourceRowIndex(rowHandle);
+            return (index >= 0 && index < data.Count) ? data.ArrayView.GetAt(index).Name : null;
+        }
+
+        private int GetRowHandle(string ruleName)
+        {
+            int index = IndexOfRule(ruleName);
+            // int.MinValue is the grid's invalid row handle.
+            return (index < 0) ? int.MinValue : _view.GridView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Position of the named rule in the live ArrayView, or -1 when there is none.
+        /// </summary>
+        private int IndexOfRule(string ruleName)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data.ArrayView.GetAt(i).Name == ruleName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -332,13 +451,15 @@
         }
 
         /// <summary>
-        /// With no view or no selected rows this returns an empty string and an empty list.
+        /// With no view or no selected rows this returns an empty string and an empty list. The
+        /// same holds while drawing is suspended, because the grid's rows then belong to a copy
+        /// and their positions may not match the live rules.
         /// </summary>
         private string GetSelectedGroups(out List<GroupRule> selectedGroups)
         {
             selectedGroups = new List<GroupRule>();
             string indexes = string.Empty;
-            if (_view != null)
+            if (_view != null && draft == null)
             {
                 // Row handles from the grid are converted to data source indexes, because sorting
                 // or grouping makes handles differ from positions in ArrayView.
@@ -461,17 +582,29 @@
             // handler for each cell value and passes each edit back.
             if (e.Column.Name == "columnGroupSecurityLevel")
             {
+                // ListSourceRowIndex is a position in the ArrayView the grid is bound to, not a
+                // grid row handle, so it can be used with GetAt directly. While drawing is
+                // suspended that view belongs to the copy.
+                GroupRuleDictionary shownRules = draft ?? data;
+                GroupRule groupRule = shownRules.ArrayView.GetAt(e.ListSourceRowIndex);
+
                 if (e.IsGetData)
                 {
-                    // ListSourceRowIndex is a position in ArrayView, not a grid row handle, so it
-                    // can be used with GetAt directly.
-                    GroupRule groupRule = this.data.ArrayView.GetAt(e.ListSourceRowIndex);
-
                     e.Value = groupRule.SecurityLevel;
                 }
                 else if (e.IsSetData)
                 {
-                    GroupRule groupRule = this.data.ArrayView.GetAt(e.ListSourceRowIndex);
+                    if (draft != null)
+                    {
+                        // The copy is thrown away on resume, so the edit goes to the live rule of
+                        // the same name, if the batch has not removed it.
+                        int liveIndex = IndexOfRule(groupRule.Name);
+                        if (liveIndex < 0)
+                        {
+                            return;
+                        }
+                        groupRule = data.ArrayView.GetAt(liveIndex);
+                    }
 
                     // The editor value is the SecurityLevel stored in the combo item, so the cast
                     // is a direct unboxing.
@@ -505,6 +638,13 @@
 
         private bool SelectedEveyoneGroupDisabledRename()
         {
+            // While drawing is suspended the selection belongs to a copy, so the command states
+            // are left for ResumeDraw to refresh and the caller is told not to act.
+            if (draft != null)
+            {
+                return true;
+            }
+
             // Both commands are re-enabled first, so an empty selection or one without a world-SID
             // rule leaves them enabled and returns false.
             removeButtonCommand.Enabled = true;
